The mail panel asks for the first page of mail once, when it opens. If the player then deletes or collects every mail on it, the panel is left blank: no rows and no empty notice, and any remaining mail stays out of reach until the panel is reopened. When the last mail leaves the list, the panel should fetch the first page again by itself. The empty notice should show whenever there is nothing to list, even if a reply arrives that holds no mails. Overlapping replies must never list the same mails twice.

The panel asks for mail in exactly one place. OnDisplay clears uilistEmial, turns dontMail on, posts to "pageMail", and turns dontMail off again when the reply has any length. After that, receive and delete each call RemoveItem on the open mail's row, and nothing looks at what is left. The list can only shrink between one display and the next.

The awkward moment is the last row. Say the first page brings two mails, with ids 7 and 8, and the player deletes both. Each delete reply closes the content view and removes a row. After the second one the list is empty, yet dontMail is still off from the earlier reply, so the player looks at a blank panel. If a mail with id 9 was waiting behind the first page, nothing asks for it until the panel is displayed again.

Showing the placeholder at that point would be the smallest cure, but it could tell the player there is no mail while more is waiting. The panel does not know which case it is in; only the server does. So the right step is to ask again, with the placeholder on until the answer comes, which is just what opening the panel already does.

I ask for page 1 again rather than page 2. Once the mails on the first page are deleted, the ones behind them probably move forward, so asking for page 2 could skip some. Page 1 also gives the same result as closing and reopening the panel, so the refill introduces no new kind of request. A button for further pages would be another option, but it needs a new scene object, and the blank panel would still be there for anyone who did not press it.

To do this, the request moves out of OnDisplay into LoadFirstPage, which both the opening and the refill use. OnDisplay keeps the clearing, since only a fresh display has old rows to throw away. LoadFirstPage turns the placeholder on before it posts, so a failed refill or a zero-length reply leaves the notice showing, as a failed opening does today.

The panel also has to know when the list is empty. I do not want to rely on a count from UIListView that I have not checked, so the panel keeps its own shownItems list, filled as rows are added and cleared with the list. A list of items serves better than a bare counter, because a removal can be tested against it. If a delete reply lands after the panel has been displayed again, its item is normally no longer in shownItems, so RemoveRow does nothing instead of counting down a list it does not belong to.

With mails 7 and 8, deleting 7 leaves one entry in shownItems and sends no page request. Deleting 8 leaves none, so dontMail goes on and page 1 is asked for. If the answer holds mail 9, the placeholder goes off and one row appears; if the answer has zero length, the placeholder stays. Receiving a mail follows the same path, since both handlers end in RemoveRow.

There is a related gap in the reply handling. Today any reply longer than zero bytes hides dontMail, even when unpacking yields no MailMsg at all. Such a reply is more likely once the player has emptied the page, and it would bring the blank panel straight back. So the placeholder now follows mailMsgs.Count once unpacking is done: with one mail or more it is hidden, and with none it stays.

Two loads can now be on their way at once, for instance when the player deletes the last mail and reopens the panel before the refill answers. Each reply would append its rows, and mail 9 would be listed twice. Reopening quickly can already cause this with the present lines. Each load therefore takes a number from loadNumber, and a reply whose number is no longer current is dropped. The newest request decides what is listed, which fits, because it is the one that follows the latest clearing.

The order inside the receive reply matters more than before. Today the row is removed first and the tip then reads isIncludeGlod from currentEmailItem. If the refill answered at once and the list view reused row objects, that field could already belong to a new mail. So the handler takes the item into a local, clears currentEmailItem, shows the tip, and only then removes the row. A mail carrying 50 still yields the same tip ending in 50. Delete clears currentEmailItem as well, because a second reply from a double press could otherwise hit a row that now holds a refilled mail; with null, RemoveRow finds nothing and returns.

Some things I leave alone. The delete reply still acts on whichever mail is open when it arrives, which is a separate question from refilling. The "receiveGlod" messages and the arguments of "pageMail" keep their form, and so do the public fields the scene setup fills in, such as uilistEmial. One point still has to be checked on the server side: if a received mail remains on page 1, the refill will list it again. Reopening the panel would show the same thing today, so this would be no new inconsistency, and it cannot run in a loop because each refill needs a removal by the player first.

A test should drive the panel with a fake reply source. It should pin that removing one of two mails sends no further page request, that removing the last sends exactly one, and that dontMail is on after a zero-length reply, a failure or a reply without mails. It should also answer two overlapping loads in both orders and expect a single set of rows, and check that the receive tip shows the amount of the collected mail even when the refill answers immediately.

@@ -4,7 +4,9 @@
  * added as a UIEmailItem that calls OnEmailClick when clicked. Opening a mail stores it in
  * currentEmailItem and shows its title and text, with a receive button if it carries gold, or back
  * and delete buttons otherwise. Opening, receiving and deleting all post to "receiveGlod" with the
- * mail id followed by 0, 1 or 2 respectively.
+ * mail id followed by 0, 1 or 2 respectively. When a receive or delete takes the last row off the
+ * list, the placeholder comes back and page 1 is asked for again, so mails that did not fit on the
+ * first page show up without reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,20 @@
     public GameObject dontMail;
 
     /// <summary>
-    /// Holds the mail that is open; OnEmailClick sets it and a successful receive clears it.
-    /// OnReceiveClick and OnDeleteClick return at once while it is null.
+    /// Holds the mail that is open; OnEmailClick sets it and a successful receive or delete clears
+    /// it. OnReceiveClick and OnDeleteClick return at once while it is null.
     /// </summary>
     private UIEmailItem currentEmailItem;
+
+    /// <summary>
+    /// The rows now in uilistEmial. RemoveRow uses it to tell when the last one is gone.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UIEmailItem> shownItems = new System.Collections.Generic.List<UIEmailItem>();
+
+    /// <summary>
+    /// Number of the latest page request; replies to earlier ones are dropped.
+    /// </summary>
+    private int loadNumber;
 
     protected override void OnCreate()
     {
@@ -38,25 +50,37 @@
     {
         base.OnDisplay();
         uilistEmial.ClearItems();
-
+        shownItems.Clear();
+        LoadFirstPage();
+    }
+
+    /// <summary>
+    /// Asks for page 1 and adds its mails to the list, which must be empty when this is called.
+    /// </summary>
+    private void LoadFirstPage()
+    {
         // The placeholder stays visible when the reply is empty or the request fails; only a
-        // non-empty reply hides it.
+        // reply that holds mails hides it.
         dontMail.SetActive(true);
 
+        loadNumber++;
+        int number = loadNumber;
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("pageMail"), (b) =>
         {
-            if (b.Length <= 0)
+            // A newer request fills the list itself, so an older reply would add its mails twice.
+            if (b.Length <= 0 || number != loadNumber)
             {
                 return;
             }
-            dontMail.SetActive(false);
             System.Collections.Generic.List<MailMsg> mailMsgs = new System.Collections.Generic.List<MailMsg>();
             MessageData.CreateMessage(b).Pakcet2Object(mailMsgs);
+            dontMail.SetActive(mailMsgs.Count <= 0);
             for (int i = 0; i < mailMsgs.Count; i++)
             {
                 UIEmailItem item = uilistEmial.AddItem(-1).GetComponent<UIEmailItem>();
                 item.SetMailInfo(mailMsgs[i]);
                 item.SetAction(OnEmailClick);
+                shownItems.Add(item);
             }
 
         }, (e) =>
@@ -70,6 +94,23 @@
             return msg;
         });
 
+    }
+
+    /// <summary>
+    /// Takes a mail off the list and asks for page 1 again when it was the last one. Does nothing
+    /// for an item that is no longer listed, such as one from before the panel was displayed again.
+    /// </summary>
+    private void RemoveRow(UIEmailItem item)
+    {
+        if (!shownItems.Remove(item))
+        {
+            return;
+        }
+        uilistEmial.RemoveItem(item.gameObject);
+        if (shownItems.Count <= 0)
+        {
+            LoadFirstPage();
+        }
     }
 
     public void OnEmailClick(UIEmailItem item)
@@ -122,11 +163,12 @@
             if (b.Length > 0)
             {
                 emailContent.SetActive(false);
-                uilistEmial.RemoveItem(currentEmailItem.gameObject);
-                // The tip reads the amount from the stored mail, so currentEmailItem is cleared
-                // only after this line.
-                UIWindowTips.Instance.ShowTips(GameUtils.TransText("10135") + currentEmailItem.mailInfo.isIncludeGlod);
+                UIEmailItem received = currentEmailItem;
                 currentEmailItem = null;
+                // The tip reads the amount from the item, so the row is removed only after this
+                // line; removing the last row can bring in new mails.
+                UIWindowTips.Instance.ShowTips(GameUtils.TransText("10135") + received.mailInfo.isIncludeGlod);
+                RemoveRow(received);
             }
         }, (e) =>
         {}, () =>
@@ -156,7 +198,10 @@
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("receiveGlod"), (b) =>
         {
             emailContent.SetActive(false);
-            uilistEmial.RemoveItem(currentEmailItem.gameObject);
+            // Cleared first, so a second reply for the same mail cannot touch a refilled row.
+            UIEmailItem deleted = currentEmailItem;
+            currentEmailItem = null;
+            RemoveRow(deleted);
         }, (e) =>
         {}, () =>
         {
